When a plot is given a crop that has already been growing, it is drawn as freshly planted: first growth image, empty progress bar, no complete button, and whatever countdown text was there before. It only catches up on a later periodic refresh, and the growth image can stay wrong for a whole stage.

A plot should show its true state as soon as its data is set: image, bar, countdown and complete button all matching the growth time. A finished crop should show a full bar and a zero countdown. Empty and locked plots must look as they do now.

SetData receives a growth time and stores it in m_PlatingTime, but what it then draws ignores that value. It always assigns StepImages[0], hides m_CompleteBtnObj and sets m_ProgressBar to 0.0f. That is right for a seed planted this moment and wrong for anything older. The countdown label is not touched there at all, so it keeps the text of whatever the plot showed last.

The correct picture is only worked out in Update, once m_fUpdateTime has run down. There the code either reveals the complete button with StepImages[3] or calls UpdateLeftTimeLabel, which handles the countdown, the bar and the growth stage. So the knowledge of how a growing crop looks exists, but it sits behind a timer and SetData has its own simplified version of it.

The growth image has a worse problem than a short delay. UpdateLeftTimeLabel swaps the sprite only when CurStep differs from m_iOldImageStep, and the planted path of SetData draws StepImages[0] without resetting that field. If the slot had last drawn step 1 and is given a crop that is also at step 1, the comparison finds nothing to do. The first image then stays up until the crop reaches step 2.

Take a crop whose PlantNeedMin is 10, which means 80 seconds in total, and call SetData with 40 seconds grown on a slot that last drew step 1. Today the sprite is StepImages[0], the bar is at 0 and the label is unchanged. At the next refresh the bar goes to about 0.5 and the label to about 40 seconds, yet the sprite remains StepImages[0], because 0.5 times 3 truncates to 1 and 1 is already remembered. With the new code the same call gives StepImages[1], a bar at 0.5 and "00 : 00 : 40" straight away.

A second input is the same crop with 95 seconds grown. Today SetData hides the complete button and shows the first image with an empty bar, although isComplte already answers true for that slot. The new code shows the button, StepImages[3], a full bar and "00 : 00 : 00" before SetData returns.

I want one method that draws a planted plot from m_PlatingTime and the farm table, called from both SetData and the timed part of Update. RefreshGrowthView is that method. It asks isComplte whether the crop is done, derives the ratio and the seconds left, and sets the button, bar, label and image together. With a single place deciding the look, the two paths cannot drift apart again.

A smaller option is to zero m_fUpdateTime in SetData so the next Update refreshes at once. I reject it because Update draws only while the farm window is visible, so the plot would still be wrong between the call and that frame, and the remembered step would still need its own fix. Setting m_iOldImageStep to 0 in SetData would cure the stuck image but leave the false first picture, the empty bar and the old countdown.

SetData therefore resets m_iOldImageStep to -1 before it calls the refresh. That matters because a new crop can have different StepImages at the same step number, so an equal step does not mean an equal sprite. After the reset the first draw always assigns the sprite, and later refreshes skip the assignment and MakePixelPerfect while the step is unchanged. The finished image now goes through the same check, where today it is assigned again on every refresh.

The stage is currently computed by reading m_ProgressBar.value back after writing it. I prefer to compute it from the ratio itself, so the picture does not depend on how the slider may round what it is given. The slider probably limits its value to the range 0 to 1, and since I no longer read it back I apply Mathf.Clamp01 to the ratio myself. That keeps a negative growth time from producing a negative index.

There is one rounding case at the top end. A crop a tiny fraction of a second short of 80 gives a ratio that becomes exactly 1 as a float, and 1 times 3 selects StepImages[3] although the crop is not complete. I limit a growing crop to step 2, so the final image and the complete button always appear together. A crop needing no time at all counts as done, and the division is never reached for it.

For a finished crop the present Update branch leaves the bar and the label at their last values and closes the info panel. The new method fills the bar and writes a zero countdown, then closes the panel as before. The countdown still truncates to whole seconds, so a growing crop reads as it does now. One consequence is that SetData itself now closes the panel when it is handed a finished crop, instead of leaving that to a later refresh.

The expression PlantNeedMin * 8 is repeated in isComplte, in Update and in the label code. Since the button, bar and countdown must agree on it, I put it behind GetNeedSeconds and have both isComplte and the refresh use it. The empty plot has a similar duplication: LockUpdate and the -1 branch of SetData choose between farm00_empty and factory_empty with the same lines. I move those into ShowEmptyPlot, so each kind of plot is drawn by one method. The sprites and the plant button come out the same for locked and unlocked plots.

Callers keep working without changes. SetData, LockUpdate and isComplte keep their signatures, and the farm window holds 16 of these slots and uses FarmArrayIndex for its requests, which I do not touch. It probably calls SetData when it fills the plots from stored data, and that is the case which gains most. The widgets drawn earlier are mostly ones SetData already used; the countdown label is the addition, and it is worth checking that it is assigned by the time SetData first runs. The comment at the top says SetData shows the first growth image, so it needs rewording.

A test should set a crop needing 80 seconds at 0, 40 and 95 seconds and check all four parts of the display right after the call, without waiting for a refresh. It should repeat the 40 second case on a slot that has already drawn step 1, since that is where the image sticks. It should also check a value just under 80 for step 2 with the button hidden, and -1 on a locked and an unlocked plot for the two empty sprites.

@@ -1,9 +1,9 @@
 /*
  * Manages one farm plot: its lock state, the planted crop, accumulated growing time and the
  * on-screen progress. SetData with -1 empties the plot. Any other index looks up the farm table,
- * restarts the clock and shows the first growth image. Update adds real elapsed time every frame.
- * While the farm window is visible, Update periodically either reveals the complete button with
- * the final image or refreshes the countdown, progress bar and growth stage. Button handlers
+ * restarts the clock and draws the plot at the given growth time. Update adds real elapsed time
+ * every frame. While the farm window is visible, Update periodically redraws the growth view,
+ * which sets the image, progress bar, countdown and complete button together. Button handlers
  * forward this slot to the farm window or the message box manager, which decide what happens next.
  */
 using UnityEngine;
@@ -99,17 +99,16 @@
         if (m_pCurFarmTable != null)
             return;
 
-        if (m_isLock == false)
-        {
-            m_PlantImageSprite.spriteName = "farm00_empty";
-            m_SetPlantBtnObj.SetActive(true);
-        }
-        else
-        {
-            m_PlantImageSprite.spriteName = "factory_empty";
-            m_SetPlantBtnObj.SetActive(false);
-        }
+        ShowEmptyPlot();
+    }
+
+    // Draws a plot without a crop. Only an unlocked plot offers the plant button.
+    void ShowEmptyPlot()
+    {
+        m_iOldImageStep = -1;
+        m_PlantImageSprite.spriteName = m_isLock ? "factory_empty" : "farm00_empty";
         m_PlantImageSprite.MakePixelPerfect();
+        m_SetPlantBtnObj.SetActive(m_isLock == false);
     }
 
     void CancelBtn()
@@ -150,21 +149,8 @@
         if (_PlantIndex == -1)
         {
             m_pCurFarmTable = null;
-            m_iOldImageStep = -1;
-
-            if(m_isLock == false)
-            {
-                m_PlantImageSprite.spriteName = "farm00_empty";
-                m_SetPlantBtnObj.SetActive(true);
-            }
-            else
-            {
-                m_PlantImageSprite.spriteName = "factory_empty";
-                m_SetPlantBtnObj.SetActive(false);
-            }
-
+            ShowEmptyPlot();
             m_CompleteBtnObj.SetActive(false);
-            m_PlantImageSprite.MakePixelPerfect();
             CloseInfoWindow();
             return;
         }
@@ -175,13 +161,12 @@
         m_pCurFarmTable = Main.m_GameTableManager.Find_FAT_Table(_PlantIndex);
         m_PlatingTime = _PlatingTime;
 
-        m_PlantImageSprite.spriteName = m_pCurFarmTable.StepImages[0];
-        m_PlantImageSprite.MakePixelPerfect();
+        // Another crop can have other images for the same step, so the remembered step is dropped
+        // before the plot is drawn at its given growth time.
+        m_iOldImageStep = -1;
+        RefreshGrowthView();
 
         m_SetPlantBtnObj.SetActive(false);
-        m_CompleteBtnObj.SetActive(false);
-
-        m_ProgressBar.value = 0.0f;
         m_PlantNameLabel.text = string.Format("{0}", m_pCurFarmTable.PlantName[Main.m_UserData.m_SelectedLanguageIndex]);
 
         m_RewardGoldCntLabel.text = string.Format("{0}", _GetGoldPrice * 1);   
@@ -193,7 +178,7 @@
             return false;
 
         // For example, PlantNeedMin 10 makes a plot complete once 80 seconds have accumulated.
-        if (m_PlatingTime >= (m_pCurFarmTable.PlantNeedMin * 8))
+        if (m_PlatingTime >= GetNeedSeconds())
             return true;
 
         return false;
@@ -223,44 +208,66 @@
         if (m_fUpdateTime <= 0.0f)
         {
             m_fUpdateTime = m_fUpdateInterval;
-            if (m_PlatingTime >= (m_pCurFarmTable.PlantNeedMin * 8))
-            {
-                m_CompleteBtnObj.SetActive(true);
-                m_PlantImageSprite.spriteName = m_pCurFarmTable.StepImages[3];
-                m_PlantImageSprite.MakePixelPerfect();
-                CloseInfoWindow();
-            }
-            else
-            {
-                m_CompleteBtnObj.SetActive(false);
-                UpdateLeftTimeLabel();
-            }
-        }
-    }
-
-    void UpdateLeftTimeLabel()
+            RefreshGrowthView();
+        }
+    }
+
+    // Total seconds the planted crop needs. Only valid while the plot has a crop.
+    double GetNeedSeconds()
+    {
+        return m_pCurFarmTable.PlantNeedMin * 8;
+    }
+
+    // Draws a planted plot from its growth time: complete button, progress bar, countdown and
+    // growth image always change together here.
+    void RefreshGrowthView()
+    {
+        bool isDone = isComplte();
+
+        // A finished crop shows the final image, a full bar and a zero countdown.
+        int CurStep = 3;
+        float fRatio = 1.0f;
+        int LeftSec = 0;
+
+        if (isDone == false)
+        {
+            double NeedSec = GetNeedSeconds();
+            fRatio = Mathf.Clamp01((float)(m_PlatingTime / NeedSec));
+            LeftSec = (int)(NeedSec - m_PlatingTime);
+
+            // The ratio maps to steps 0 to 2; for example, 0.5 gives step 1. The upper limit
+            // matters when a nearly finished crop rounds to a ratio of exactly 1.
+            CurStep = Mathf.Min((int)(fRatio * 3.0f), 2);
+        }
+
+        m_CompleteBtnObj.SetActive(isDone);
+        m_ProgressBar.value = fRatio;
+        UpdateLeftTimeLabel(LeftSec);
+        UpdateGrowthImage(CurStep);
+
+        if (isDone)
+            CloseInfoWindow();
+    }
+
+    void UpdateLeftTimeLabel(int _LeftSec)
     {
         // A remainder of 3725 seconds becomes 62 minutes and 5 seconds, then 1 hour and 2 minutes,
         // shown as "01 : 02 : 05".
-        int LeftSec = (int)((m_pCurFarmTable.PlantNeedMin * 8) - m_PlatingTime);
-        int nRetSec = LeftSec;
-        int minute = nRetSec / 60;
-        int second = nRetSec % 60;
+        int minute = _LeftSec / 60;
+        int second = _LeftSec % 60;
         int hour = minute / 60;
         minute = minute % 60;
 
         m_PlantLeftTimeLabel.text = string.Format("{0:00} : {1:00} : {2:00}", hour, minute, second);
-
-        m_ProgressBar.value = (float)(m_PlatingTime / (float)(m_pCurFarmTable.PlantNeedMin * 8));
-
-        // The ratio maps to steps 0 to 2 here; for example, 0.5 gives step 1. Step 3 is set only
-        // by the completion branch in Update.
-        int CurStep = (int)(m_ProgressBar.value * 3.0f);
-        if(m_iOldImageStep != CurStep)
-        {
-            m_PlantImageSprite.spriteName = m_pCurFarmTable.StepImages[CurStep];
-            m_PlantImageSprite.MakePixelPerfect();
-            m_iOldImageStep = CurStep;
-        }
+    }
+
+    void UpdateGrowthImage(int _Step)
+    {
+        if (m_iOldImageStep == _Step)
+            return;
+
+        m_PlantImageSprite.spriteName = m_pCurFarmTable.StepImages[_Step];
+        m_PlantImageSprite.MakePixelPerfect();
+        m_iOldImageStep = _Step;
     }
 }
